Progress and readiness on the transform screen go wrong when a visit does not run cleanly from start to finish. If the user leaves, or opens another document, while the first is still being prepared, the late completion marks the new visit as ready and hides its progress message, so leaving can apply a matrix to an unprepared document. If preparing or applying throws, the blocking message is never hidden. Readiness and progress should belong only to the visit in progress, and every message shown should be hidden, with the error still surfacing. Normal visits must behave as now.

The weakness sits in how OnNavigateTo and OnNavigateFromAsync share state. OnNavigateTo clears IsTransformReady, shows a blocking "Preparing..." message, awaits PrepareTransform, then sets IsTransformReady to true and publishes HideProgress. Those last two steps run whenever the await finishes, with no check that the visit which started it is still the one on screen. OnNavigateFromAsync does not wait for a running preparation either; it only looks at _isTransformReady and carries on.

The comment in OnNavigateTo says the flag is cleared first so that leaving before preparation finishes skips ApplyLastMatrix. That holds for one visit on its own. It breaks once a second visit starts on the same view model, and the comment about dropping flips from a previous visit tells me that reuse is expected. The flag is a single field, so a late completion from the first visit writes over the value that the second visit has just cleared.

Here is the sequence with document A and then document B. A publishes ShowProgress and waits. The user leaves: ShowProgress goes out with "Processing...", the flag is false so the apply step is skipped, and HideProgress goes out. B arrives, clears the flag and publishes ShowProgress again. Now A's preparation completes, sets the flag to true and publishes HideProgress. B's blocking message disappears while B is still being prepared, and if the user leaves at this point, ApplyLastMatrix runs because _isTransformReady is true, although B never finished.

The second half of the problem is failure. HideProgress stands after the await in both methods, without a finally. If PrepareTransform throws, the only event published is ShowProgress, and a blocking message stays up with nothing in this method left to remove it. If ApplyLastMatrix throws, the same happens with "Processing...", and ResetControlSettings is skipped as well, so the zoom view model keeps the settings of a screen the user is trying to leave.

I treat these as one defect, because both come from progress and readiness having no owner. My fix gives each preparation an identity: a plain object kept in _preparation while the preparation is running, and null otherwise. OnNavigateTo keeps its own reference in a local, and after the await it acts only if the field still holds that same object. A completion that has been overtaken finds either null or another object and does nothing.

A bool saying that preparation is running would not be enough. When A completes during B's preparation the bool would be true because of B, and A would take it for its own. A counter would tell the visits apart, but I would still need to know separately whether a message is outstanding. The object reference answers both questions with one field, and the comparison is ordinary reference equality.

I also consider making OnNavigateFromAsync await the running preparation before it goes on. That would remove the overlap on leaving, but it would make the user sit through work whose result is about to be thrown away, and it would not help when OnNavigateTo is called twice in a row. Cancelling the work inside the model would be cleaner still, but PrepareTransform is called without any token, so that would have to reach into the model. Ignoring the stale result is what this class can do alone.

Hiding the message needs some care. The simplest approach is for a stale completion to skip HideProgress and trust that leaving has already hidden everything. That works if the subscriber simply shows or hides one message, but if it counts requests, one ShowProgress would never be matched. I do not know which it is, so I keep the events paired. EndPreparation publishes HideProgress exactly when a preparation is outstanding and clears the field at the same moment, so whichever party ends the preparation first does the hiding and nobody does it again.

That makes the order in the new code straightforward. OnNavigateTo calls EndPreparation before anything else, which covers a second document opened without leaving the first. OnNavigateFromAsync calls it before showing "Processing...", which covers leaving early. When nothing is outstanding the call does nothing, so an ordinary visit publishes no additional events.

Replaying A and B under the new code: A publishes ShowProgress; leaving publishes HideProgress for A, then the ShowProgress and HideProgress pair of its own; B publishes ShowProgress and stores a new object. When A completes, the field holds B's object, so IsTransformReady stays false and B's message stays up. Leaving B at that point ends its preparation and skips ApplyLastMatrix. If the user waits instead, B's own completion matches the field, sets the flag to true and hides the message, in the same order as today.

For failures, the await in OnNavigateTo moves into a try whose finally ends the preparation if it is still the current one. The flag stays false after a throw, so leaving does not apply anything. I add no catch: the exception still comes out of the async void method as it does now, and swallowing it would hide a real fault. In OnNavigateFromAsync the finally resets the zoom settings and hides progress, and the exception still reaches whoever awaits the returned task. UpdatePresetsPreview stays after the finally, so it is still not called when applying fails, just as today.

Some things I leave alone on purpose. IsTransformReady is still not cleared on leaving, because a binding might react to that change while the view is going away; the next OnNavigateTo clears it anyway. I also do not guard against OnNavigateTo running while ApplyLastMatrix is still being awaited, since the caller receives a task and probably waits for it, though that is worth checking. What an abandoned PrepareTransform goes on doing inside the model is also outside this fix. All of this assumes the continuations resume on the UI thread, which is probably so since the await is not configured otherwise, so _preparation needs no lock.

Callers need no change. TransformView resolves TransformViewModel from the container, and the fix touches only private members and the bodies of the two navigation methods, whose signatures stay as they are. The comments that describe the flag and the two methods do need to follow, because readiness is now tied to the current preparation and not merely to any completed one.

Tests should control when PrepareTransform finishes, which may need a seam because the model is held as a concrete class. The most valuable case is A left early, B opened and A completing late: the flag must remain false and no HideProgress may follow B's ShowProgress until B itself ends. Next come a throwing preparation and a throwing apply, each with one HideProgress for every ShowProgress, and with the zoom settings reset in the second. A plain visit should pin the present order: show, ready, hide, and on leaving show, apply, reset, hide, refresh presets.

@@ -5,7 +5,9 @@
  * so changes made by the model flow into these properties. The Angle, Size and TransformMatrix
  * setters push values back into the model. OnNavigateTo must run before OnNavigateFromAsync: it
  * loads the document, waits for the model to prepare and sets IsTransformReady, which decides
- * whether leaving applies the last matrix.
+ * whether leaving applies the last matrix. Leaving, or opening another document, abandons a
+ * preparation that is still running, so its late completion no longer touches IsTransformReady or
+ * the progress message.
  */
 namespace Common.Transform.ViewModels
 {
@@ -79,10 +81,17 @@
     private double _gridScaleX;
     private double _gridScaleY;
     /// <summary>
-    /// Cleared at the start of each navigation and set only after PrepareTransform completes;
-    /// OnNavigateFromAsync reads the field to decide whether to apply the last matrix.
+    /// Cleared at the start of each navigation and set only after PrepareTransform completes for
+    /// the visit that is still current; OnNavigateFromAsync reads the field to decide whether to
+    /// apply the last matrix.
     /// </summary>
     private bool _isTransformReady;
+    /// <summary>
+    /// Identifies the preparation that is running and whose progress message is on screen, or null
+    /// when there is none. Each visit gets its own object, so a completion that arrives late can
+    /// tell that it has been abandoned.
+    /// </summary>
+    private object _preparation;
     private FrameworkElement _toolbarView;
     public FrameworkElement ToolbarView
     {
@@ -530,6 +539,34 @@
     }
 
     /// <summary>
+    /// Makes a new preparation the current one and shows its blocking progress message. The caller
+    /// keeps the returned object to check later whether its preparation is still current.
+    /// </summary>
+    private object BeginPreparation()
+    {
+      var preparation = new object();
+      _preparation = preparation;
+      _eventAggregator.GetEvent<ShowProgress>().Publish(new BlockingProgressInfo(TranslatorExtension.Translate("Preparing...")));
+      return preparation;
+    }
+
+    /// <summary>
+    /// Ends the current preparation, whether it completed, failed or was abandoned, and hides its
+    /// progress message. Does nothing when no preparation is running, so every message shown by
+    /// BeginPreparation is hidden exactly once.
+    /// </summary>
+    private void EndPreparation()
+    {
+      if (_preparation == null)
+      {
+        return;
+      }
+
+      _preparation = null;
+      _eventAggregator.GetEvent<HideProgress>().Publish();
+    }
+
+    /// <summary>
     /// Marks the zoom control as the Transform view with both compare modes turned off.
     /// </summary>
     private IControlSettings CreateControlSettings(IImageDocument imageDocument)
@@ -545,9 +582,12 @@
     /// <summary>
     /// Order matters: the model must receive the document before ViewboxSize and TextureSize are
     /// read from it, and ControlSettings must exist before the zoom view model loads them.
+    /// A failed preparation hides its progress message and leaves IsTransformReady off.
     /// </summary>
     public async void OnNavigateTo(IImageDocument document)
     {
+      // Abandons a preparation left over from an earlier document that was never navigated from.
+      EndPreparation();
       _document = document;
       // Cleared first so that leaving before preparation finishes skips ApplyLastMatrix.
       IsTransformReady = false;
@@ -558,28 +598,50 @@
       _zoomImageViewModel.LoadControlSettings(ControlSettings);
       // Flips from a previous visit are dropped, so each document starts with an unmirrored grid.
       GridScaleX = GridScaleY = 1;
-      _eventAggregator.GetEvent<ShowProgress>().Publish(new BlockingProgressInfo(TranslatorExtension.Translate("Preparing...")));
-      // A blocking progress message stays visible while the model prepares; IsTransformReady turns
-      // on and the message is hidden only after this await completes.
-      await _model.PrepareTransform();
-      IsTransformReady = true;
-      _eventAggregator.GetEvent<HideProgress>().Publish();
-    }
-
-    /// <summary>
-    /// Applies the pending transform if preparation finished, then restores the zoom settings,
-    /// hides progress and asks the UI controller to refresh preset previews.
+      // A blocking progress message stays visible while the model prepares. After the await this
+      // visit may no longer be current, and then neither the flag nor the message is its to change.
+      var preparation = BeginPreparation();
+      try
+      {
+        await _model.PrepareTransform();
+        if (_preparation == preparation)
+        {
+          IsTransformReady = true;
+        }
+      }
+      finally
+      {
+        if (_preparation == preparation)
+        {
+          EndPreparation();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Abandons a preparation that is still running, or applies the pending transform if it
+    /// finished, then restores the zoom settings, hides progress and asks the UI controller to
+    /// refresh preset previews. If applying fails, the zoom settings and progress are still
+    /// restored before the exception reaches the caller.
     /// </summary>
     public async System.Threading.Tasks.Task OnNavigateFromAsync()
     {
+      // From here on a late completion of PrepareTransform is ignored.
+      EndPreparation();
       _eventAggregator.GetEvent<ShowProgress>().Publish(new BlockingProgressInfo(TranslatorExtension.Translate("Processing...")));
-      // Reads the backing field directly; the result is the same as reading the property.
-      if (_isTransformReady)
-      {
-        await _model.ApplyLastMatrix();
-      }
-      _zoomImageViewModel.ResetControlSettings();
-      _eventAggregator.GetEvent<HideProgress>().Publish();
+      try
+      {
+        // Reads the backing field directly; the result is the same as reading the property.
+        if (_isTransformReady)
+        {
+          await _model.ApplyLastMatrix();
+        }
+      }
+      finally
+      {
+        _zoomImageViewModel.ResetControlSettings();
+        _eventAggregator.GetEvent<HideProgress>().Publish();
+      }
       _uiController.UpdatePresetsPreview();
     }
 
